When a player picks up an avatar in the team builder, it jumps so that its own position lands exactly on the pointer, wherever it was grabbed. Grabbing it near an edge makes it lurch on the first movement, which feels imprecise and can hide it under the finger.

By default the avatar should stay held by the point where the drag began and move with the pointer from there. Screens that prefer the present snapping should be able to choose it, both in the inspector and from code, because the component is also added at run time. Depth while dragging must not change.

The jump comes from OnDrag. Each drag event assigns eventData.GetWorldSpacePosition() straight to the avatar's transform position, so whatever distance lay between the avatar's position and the pointer at pick-up is lost on the first event. Only a grab exactly on the avatar's own position avoids the jump.

Some numbers make it plain. Say the avatar rests at (100, 200, 0) and the drag begins with the pointer at (130, 180, 0). The pointer then moves by (10, 10) to (140, 190, 0). Under the present lines the avatar lands at (140, 190, 0), a shift of 40 to the right and 10 down, although the hand moved 10 right and 10 up. What I want is (110, 210, 0), the starting place plus the pointer's own movement.

So I need the difference between avatar and pointer at the start of the drag, added back on every move. In the example that is (-30, 20, 0), and (140, 190, 0) plus that gives (110, 210, 0). The natural moment to measure it is OnBeginDrag, past the early return and before anything else touches the avatar. SetParent with one argument keeps the world position, so measuring just after it would probably agree, but measuring first means I do not depend on what the reparenting or the style change may do to the transform.

An alternative is to move the avatar by the event's delta on each drag event. I decide against it. The delta is in screen pixels while the position is in world space, so it needs a conversion that GetWorldSpacePosition already handles, and summing small steps can drift away from the pointer. A fixed offset applied to the absolute pointer position cannot drift, and it uses the same call that OnDrag relies on now. I could also measure from the press position instead of the position at drag start, but the event system only starts a drag once the pointer has moved past its threshold, so that would bring back a small jump on the first event. Measuring at drag start keeps the pick-up still.

Depth needs care. Today the z of the dragged avatar is whatever z the pointer position has. If I kept the full difference, an avatar resting at z 5 with a pointer position at z 0 would be dragged at z 5 rather than z 0, which might change what it is drawn in front of. I therefore set the z of the offset to zero, and in that case the avatar is still dragged at z 0 as it is now. Only x and y carry the grab distance.

Some screens may want the old centring, so it stays available as an option. A serialized field alone would not be enough: I know the program also attaches this component with AddComponent to the TeamBuilderAvatarPlayerCell prefab, where nobody sets inspector values. For that reason I pair the field with a public property, KeepGrabOffset. Neither that call nor the lookup of the component by type has to change.

The default deserves a decision, since it affects every avatar that says nothing about it. I set it to true. Components created at run time get it from the initializer, and so do already serialized ones that have no stored value for the new field. Defaulting to false would keep the lurch exactly where the player meets it. With the option off, the offset is zero and OnDrag puts the avatar at (140, 190, 0) in the example, just as it does now.

I read the option once, when the drag begins, and not in OnDrag. If some code flips KeepGrabOffset while an avatar is held, the avatar does not leap in the middle of the movement; the new value counts from the next drag. Because each accepted drag start measures the offset again, nothing has to be cleared at the end, and a value left from an earlier drag cannot reach a later one. Two fingers dragging the same avatar would share one offset; today they already pull it between two positions, and I leave that case alone.

Drops should be unaffected, because OnDrop is raised for whatever lies under the pointer, not under the avatar's centre. What does change is that the avatar may now sit a little beside the pointer when it is released. It still has to be checked whether any drop cell reads the avatar's position to decide on its indicator; I expect they go by pointer events.

A test should begin a drag with the pointer away from the avatar's position, send a drag event, and expect the avatar to have moved by exactly the pointer's movement. A second one should switch the option off and expect the avatar on the pointer. A third should give avatar and pointer different z values and expect the pointer's z in both modes. Flipping the option between two drag events and finding no jump is worth pinning down too.

@@ -1,7 +1,8 @@
 /*
  * Makes a team-builder avatar draggable. On drag start it moves the avatar out of its cell,
  * highlights it, notifies its linked cell and drop cell, and plays a sound. While dragging, the
- * avatar follows the pointer. On drag end it returns to its cell, restores its saved sibling order
+ * avatar follows the pointer, held by the point where the drag began or, if KeepGrabOffset is off,
+ * centred on the pointer. On drag end it returns to its cell, restores its saved sibling order
  * and accepts clicks again. Dropping another dragged avatar onto this one asks this avatar's
  * current drop cell to swap the two. Every handler records the latest pointer event, so CancelDrag
  * can end a drag from code.
@@ -19,6 +20,26 @@
         private ResourceNames _dragSound;
         [SerializeField]
         private ResourceNames _dropSound;
+        [SerializeField]
+        [Tooltip( "Hold the avatar by the point where it was grabbed instead of snapping it to the pointer." )]
+        private bool _keepGrabOffset = true;
+
+        /// <summary>
+        /// Added to the pointer's world-space position while dragging. It is measured anew each time
+        /// a drag begins, so a value from an earlier drag is never used.
+        /// </summary>
+        private Vector3 _grabOffset;
+
+        /// <summary>
+        /// True if a dragged avatar stays held by the point where it was grabbed, false if it snaps
+        /// to the pointer. It is read when a drag begins, so a change made during a drag takes
+        /// effect with the next one. Code that adds this component at run time can set it here.
+        /// </summary>
+        public bool KeepGrabOffset
+        {
+            get { return _keepGrabOffset; }
+            set { _keepGrabOffset = value; }
+        }
 
         /// <summary>
         /// Latest pointer event seen by any handler. It is cleared on enable and disable, so
@@ -47,6 +68,9 @@
                 return;
             }
 
+			// Measured first, while the avatar still rests where the player grabbed it.
+			_grabOffset = GetGrabOffset( eventData );
+
 			_avatar.SetActiveClick( false );
 			// Reparenting to the root takes the avatar out of its cell's hierarchy so it can move
 			// freely; OnEndDrag later calls ReturnToCell to put it back.
@@ -64,8 +88,10 @@
             {
                 return;
             }
-            // Each drag event moves the avatar to the pointer's world-space position.
-            gameObject.transform.position = eventData.GetWorldSpacePosition();
+            // Each drag event moves the avatar to the pointer's world-space position, shifted by
+            // the offset measured when the drag began.
+            Vector3 pointerPosition = eventData.GetWorldSpacePosition();
+            gameObject.transform.position = pointerPosition + _grabOffset;
         }
 
 		public void OnDrop( PointerEventData eventData )
@@ -110,6 +136,24 @@
             _avatar.GetLinkedCell().OnAvatarEndDrag();
         }
 
+        /// <summary>
+        /// Distance from the pointer to the avatar's current position, or zero if the avatar
+        /// should snap to the pointer.
+        /// </summary>
+        private Vector3 GetGrabOffset( PointerEventData eventData )
+        {
+            if ( !_keepGrabOffset )
+            {
+                return Vector3.zero;
+            }
+
+            Vector3 pointerPosition = eventData.GetWorldSpacePosition();
+            Vector3 offset = gameObject.transform.position - pointerPosition;
+            // The depth of a dragged avatar always comes from the pointer position alone.
+            offset.z = 0f;
+            return offset;
+        }
+
         public void CancelDrag()
         {
             // Only a drag still in progress is ended here, and clearing pointerDrag afterwards
